Each timing input on a lane keeps only its last reading, so a short swing between two looks at the lane is gone once the next reading arrives. Someone checking a pad or button, or picking threshold limits for it, needs to know how low and how high it has actually gone. Please let callers ask a lane record for the lowest and highest reading of an input since it was last cleared, with no answer when nothing has been read yet. Clearing an input, in any mode, must start this afresh. Stored values and states must behave as today.

The record holds one optional byte per input, and SetValue simply assigns whatever it receives to the matching property. For the pad that is PadValue = value, for the start input StartValue = value. Nothing of the earlier reading survives the assignment, so whoever looks at the lane sees one instant of the signal and nothing about how it got there.

That is thin information for a class that also carries thresholds. Every input has a LowerLimit, an Event and an Upper byte, and choosing those sensibly depends on how far the input really moves. A contact that dips briefly and recovers leaves no trace in the last reading, and neither does an idle level that drifts upward and comes back. Both are what a technician wants to see before deciding on limits.

Take the pad in any mode other than MaxHold, cleared and then fed 180, 40 and 175. Today the stored value goes null, 180, 40, 175, and the 40 is unrecoverable after the third call. With the new behaviour the value still ends at 175, while the range for the pad goes null, (180, 180), (40, 180), (40, 180). The dip stays readable until the input is cleared.

I want the tracking inside the record rather than in the controller that feeds it. AdcStreamController calls SetValue from more than one spot, once with evt.Value and once with obj.GetValue(), and it clears both single inputs and whole lanes. Tracking extremes there means repeating the bookkeeping next to each of those calls and keeping a second structure keyed by lane and input. SetValue is the one place every stored reading passes through, so it is the natural place to notice a new extreme.

MaxHold might look like it already covers this, but it serves another purpose. What ClearLaneInputValue does for that mode is set the value to 255 instead of null, which probably gives the controller a high starting point from which it keeps only lower readings. Even if so, it yields one end of the swing, only in that mode, and in the same property as the live reading. I would rather leave the meaning of the stored value alone and keep the two extremes beside it.

The 255 is also the main trap. ClearLaneInputValue stores it through SetValue, so a tracker placed in SetValue will take the reset value for a genuine reading. The range therefore has to be emptied after that call and not before it. With that order, a MaxHold clear on the pad leaves the value at 255 and the range at null; a following reading of 120 gives value 120 and range (120, 120). Emptying the range first would give (120, 255), claiming a high that no input ever produced.

I do not want to filter out 255 inside SetValue instead. It is a legal byte and an input may well read it, so dropping it there would hide a real maximum. Only ClearLaneInputValue knows that this particular 255 is a starting point, which makes it the right method to undo the effect.

Null needs a decision too, since SetValue accepts a nullable byte. A null carries no reading, so it should neither widen the range nor wipe it. Wiping on null would make the reset depend on the mode, because only the modes other than MaxHold clear with null. Having ClearLaneInputValue do the reset in all modes keeps one rule: the range lives from one clear to the next. ClearLaneValues goes through the same method for each device, so clearing a whole lane follows that rule with no work of its own.

For the shape I choose a nullable tuple with named elements, Lowest and Highest, one property per input. The thresholds already use a named tuple per input, so a caller comparing the two reads similar things. Two separate nullable bytes would permit a low without a high, a state that makes no sense. Null for the whole tuple says plainly that nothing has been read since the clear, which the stored value cannot say in MaxHold, where it reads 255.

A dictionary keyed by TimingEventType would be shorter than six properties and two more switches. I still follow the existing layout, because the header comment describes the class as routing every Get and Set through the same six-way switch, and a single member stored differently would be one more thing to remember when an input is added. The cost is some repetition, which this class already accepts. The header comment should mention the range and its reset, since it lists what each input holds and what clearing touches.

The reading side has to be public and the writing side should not be. A caller that could set a range directly could make it disagree with the readings that went in. GetValueRange is public and GetValueRange's private counterpart, SetValueRange, is used only from SetValue and ClearLaneInputValue. An event type outside the six inputs gives null on the way out and is ignored on the way in, matching the setters, so SetValue with such a type still changes nothing.

Working out the extremes is just Math.Min and Math.Max on bytes, and both have byte overloads, so no casts are needed. The file needs the System namespace for that. The first reading after a clear has no earlier range to compare with, so it becomes both ends at once.

For existing callers nothing shifts. SetValue and ClearLaneInputValue keep their signatures, the value property receives the same byte or null as before, and the state is still set to None on a clear. One thing remains to be checked before relying on the feature in MaxHold: if the controller skips SetValue for readings that are not a new low, the highest figure there covers only the readings it chose to store. That is still correct for the record, which can only speak for what it is given.

A test should pin the 180, 40, 175 sequence with both the value and the range checked, and a MaxHold clear giving value 255 with a null range, followed by 120 giving (120, 120). It should also show that a null passed to SetValue leaves an existing range as it is, that a genuine 255 counts as a highest reading, that readings on ButtonA do not move the range of the pad, and that an unmatched event type returns null both before and after a SetValue call.

@@ -1,12 +1,14 @@
 /*
  * Keeps the per-lane readings for six timing inputs (pad, three buttons, relay and start), each
- * with its own state, optional byte value, detected event type and three-byte threshold. Every Get
- * and Set method routes a TimingEventType through the same six-way switch to the matching private
- * property. Adding an input therefore means extending each switch, the TimingEventDevices list,
- * IsBlank and GetScbdLine together. ClearLaneValues walks TimingEventDevices to reset values and
- * states, while detected types are reset only by ClearDetectedTypes. GetScbdLine and
- * GetLaneInputDetectionStatus turn the current state into a display string and a status snapshot.
+ * with its own state, optional byte value, range of readings since the last clear, detected event
+ * type and three-byte threshold. Every Get and Set method routes a TimingEventType through the
+ * same six-way switch to the matching private property. Adding an input therefore means extending
+ * each switch, the TimingEventDevices list, IsBlank and GetScbdLine together. ClearLaneValues
+ * walks TimingEventDevices to reset values, ranges and states, while detected types are reset only
+ * by ClearDetectedTypes. GetScbdLine and GetLaneInputDetectionStatus turn the current state into a
+ * display string and a status snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -96,6 +98,16 @@
         private (byte LowerLimit, byte Event, byte Upper) PadThreshold { get; set; } = (LowThreshold, EventThreshold, HighThreshold);
         private (byte LowerLimit, byte Event, byte Upper) RelayThreshold { get; set; } = (LowThreshold, EventThreshold, HighThreshold);
         private (byte LowerLimit, byte Event, byte Upper) StartThreshold { get; set; } = (LowThreshold, EventThreshold, HighThreshold);
+        /// <summary>
+        /// The lowest and highest reading of each input since it was last cleared, or null when
+        /// nothing has been read since then.
+        /// </summary>
+        private (byte Lowest, byte Highest)? ButtonARange { get; set; }
+        private (byte Lowest, byte Highest)? ButtonBRange { get; set; }
+        private (byte Lowest, byte Highest)? ButtonCRange { get; set; }
+        private (byte Lowest, byte Highest)? PadRange { get; set; }
+        private (byte Lowest, byte Highest)? RelayRange { get; set; }
+        private (byte Lowest, byte Highest)? StartRange { get; set; }
 
         /// <summary>
         /// Clears all the <see cref="TimingEventType"/>s of detected inputs
@@ -114,8 +126,8 @@
 
         /// <summary>
         /// Resets one input. Its value becomes 255 in MaxHold mode and null in every other mode,
-        /// and its state becomes None. An eventType outside the six inputs changes nothing, since
-        /// both setters ignore it.
+        /// its range of readings is emptied and its state becomes None. An eventType outside the
+        /// six inputs changes nothing, since all the setters ignore it.
         /// </summary>
         public void ClearLaneInputValue(TimingEventType eventType, InputStatusTestMode mode)
         {
@@ -123,6 +135,8 @@
             // The (byte?) cast gives the conditional the type byte?, which lets null be the other
             // branch.
             SetValue(eventType, mode == InputStatusTestMode.MaxHold ? (byte?)255 : null);
+            // This has to follow SetValue, which counts the 255 of MaxHold mode as a reading.
+            SetValueRange(eventType, null);
             SetInputState(eventType, InputState.None);
         }
 
@@ -354,6 +368,32 @@
         }
 
         /// <summary>
+        /// Returns the lowest and highest reading stored since the input was last cleared. Null
+        /// means there was no reading since then, also in MaxHold mode where GetValue gives 255,
+        /// or that eventType is not one of the six inputs.
+        /// </summary>
+        public (byte Lowest, byte Highest)? GetValueRange(TimingEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TimingEventType.Pad:
+                    return PadRange;
+                case TimingEventType.ButtonA:
+                    return ButtonARange;
+                case TimingEventType.ButtonB:
+                    return ButtonBRange;
+                case TimingEventType.ButtonC:
+                    return ButtonCRange;
+                case TimingEventType.Rjp:
+                    return RelayRange;
+                case TimingEventType.Start:
+                    return StartRange;
+                default:
+                    return default;
+            }
+        }
+
+        /// <summary>
         /// Unmatched types leave every property unchanged. The same holds for SetInputState,
         /// SetThreshold and SetValue, which use the identical switch.
         /// </summary>
@@ -441,8 +481,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reading and widens the input's range to include it. A null value is stored
+        /// too, but leaves the range as it is.
+        /// </summary>
         public void SetValue(TimingEventType eventType, byte? value)
         {
+            if (value.HasValue)
+            {
+                var range = GetValueRange(eventType);
+                SetValueRange(eventType, range.HasValue
+                    ? (Math.Min(range.Value.Lowest, value.Value), Math.Max(range.Value.Highest, value.Value))
+                    : (value.Value, value.Value));
+            }
+
             switch (eventType)
             {
                 case TimingEventType.Pad:
@@ -462,6 +514,36 @@
                     break;
                 case TimingEventType.Start:
                     StartValue = value;
+                    break;
+                default:
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Private so that a range always follows from the readings given to SetValue.
+        /// </summary>
+        private void SetValueRange(TimingEventType eventType, (byte Lowest, byte Highest)? value)
+        {
+            switch (eventType)
+            {
+                case TimingEventType.Pad:
+                    PadRange = value;
+                    break;
+                case TimingEventType.ButtonA:
+                    ButtonARange = value;
+                    break;
+                case TimingEventType.ButtonB:
+                    ButtonBRange = value;
+                    break;
+                case TimingEventType.ButtonC:
+                    ButtonCRange = value;
+                    break;
+                case TimingEventType.Rjp:
+                    RelayRange = value;
+                    break;
+                case TimingEventType.Start:
+                    StartRange = value;
                     break;
                 default:
                     return;
